An element's visibility only follows its numeric Binding value when that value changes. If a threshold is set after Binding, or changed later, the element keeps a state that contradicts its own settings until Binding next moves, which for a fixed value is never. Setting or changing either threshold should take effect at once. Elements that have a threshold but no Binding must stay untouched.

Only BindingProperty is registered with a changed callback. ValueLargerOrEqual and ValueSmallerThan carry nothing but a default of 0.0, so WPF stores a new threshold and nobody reacts. The header comment admits as much: a threshold has no effect until Binding next changes. That makes the result depend on the order in which the attached properties are set, something a XAML author does not expect to matter, and it makes a threshold that is itself bound or set by a trigger unreliable.

Take an element that gets Binding 450 and then ValueLargerOrEqual 600. Today the callback runs for 450 while the threshold still reads 0, which counts as unset, so Visibility is left alone; the later 600 triggers nothing and the element stays visible although 450 is below 600. With the new lines the arrival of 600 evaluates again and collapses it. Likewise, with Binding 800 and a threshold raised from 600 to 900, the element stays visible today and collapses under the new behaviour.

I give both thresholds a callback and move the existing evaluation into _updateVisibility, which both handlers call. The values are already read from the element through the getters, not from the event arguments, so the same body serves whichever property changed. Doing the work in SetValueLargerOrEqual and SetValueSmallerThan would be wrong, because bindings and styles go through the property system and bypass those static setters. The registered defaults stay at 0.0, so the getters return what they return now for an untouched element.

The case that needs care is a threshold on an element whose Binding nobody has supplied. GetBinding then returns the default 0.0, and comparing that with 600 would collapse an element that is left alone today. The threshold handler therefore asks DependencyPropertyHelper for the value source and stops when it is Default. Looking at the source instead of testing for zero matters, since a Binding explicitly set to 0 is a real value and should collapse the element once 600 arrives. One gap remains: a Binding that arrives as 0 after the threshold equals its default, so WPF raises no change, and I say so in the header comment. Closing it would mean a different default, which GetBinding would expose.

There is a visible consequence to check in the views. A data binding that is attached but not yet resolved probably counts as supplied, so an element may be collapsed until its value arrives, and one that follows its own width could stay collapsed. Tests should pin both orders for 450 and 600, the threshold moving from 600 to 900 with Binding at 800, an explicit 0 followed by 600, the same pattern for ValueSmallerThan, and a threshold alone leaving Visibility unchanged. Resetting the only threshold to 0 should also leave Visibility as it was.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that show or collapse an element by comparing its numeric Binding value with
- * a threshold. Only a change of Binding re-evaluates, so changing a threshold alone has no effect
- * until Binding next changes. The target must be a UIElement, or the cast throws.
+ * a threshold. A change of Binding or of either threshold re-evaluates, so a threshold may also be
+ * set or changed after Binding. Resetting the only threshold to 0 unsets it and leaves Visibility
+ * as it is. A Binding that arrives as 0, its default, is no change and so is not evaluated until
+ * Binding or a threshold next changes. The target must be a UIElement, or the cast throws.
  */
 using System.Windows;
 
@@ -14,10 +16,10 @@
 				new PropertyMetadata(0.0, _handleBoundValueChanged));
 		public static readonly DependencyProperty ValueLargerOrEqualProperty =
 			DependencyProperty.RegisterAttached("ValueLargerOrEqual", typeof(double), typeof(ConditionalVisibility),
-				new FrameworkPropertyMetadata(0.0));
+				new FrameworkPropertyMetadata(0.0, _handleThresholdChanged));
 		public static readonly DependencyProperty ValueSmallerThanProperty =
 			DependencyProperty.RegisterAttached("ValueSmallerThan", typeof(double), typeof(ConditionalVisibility),
-				new PropertyMetadata(0.0));
+				new PropertyMetadata(0.0, _handleThresholdChanged));
 
 		public static double GetBinding(DependencyObject obj) => (double)obj.GetValue(BindingProperty);
 		public static double GetValueLargerOrEqual(DependencyObject obj) =>(double)obj.GetValue(ValueLargerOrEqualProperty);
@@ -25,7 +27,16 @@
 		public static void SetBinding(DependencyObject obj, double value) => obj.SetValue(BindingProperty, value);
 		public static void SetValueLargerOrEqual(DependencyObject obj, double value) => obj.SetValue(ValueLargerOrEqualProperty, value);
 		public static void SetValueSmallerThan(DependencyObject obj, double value) => obj.SetValue(ValueSmallerThanProperty, value);
-		static void _handleBoundValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		static void _handleBoundValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => _updateVisibility(d);
+		static void _handleThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a supplied Binding there is nothing to compare: its default of 0 must not
+			// collapse the element. An explicit 0 has another value source and is evaluated.
+			ValueSource bindingSource = DependencyPropertyHelper.GetValueSource(d, BindingProperty);
+			if (bindingSource.BaseValueSource != BaseValueSource.Default)
+				_updateVisibility(d);
+		}
+		static void _updateVisibility(DependencyObject d)
 		{
 			double boundValue = GetBinding(d);
 			double testLarge = GetValueLargerOrEqual(d);
